Several copies of the app can write to the same master database, but saving and deleting NOC certificates copes badly when they collide. A new certificate that loses its number twice in a row fails with a raw database error, and so does editing or deleting a certificate another copy has just removed, or saving against a division that has just gone. New certificates should survive up to five lost numbers, then ask the user to save again. Vanished certificates and divisions should give the existing "not found" messages. Any other database failure should reach the caller unchanged, without a second try.

The service already expects several copies of the app to work on one master database: the comment in the retry handler says another copy may have used the same number between the read and the write. What it does about that is thin, though. It catches a DbUpdateException only when attempt is 0 and draft.Id is 0, and then goes round again without asking what failed. Everything else passes straight through as a database exception.

The loop bound and that filter do not fit together. The loop allows two passes, and the filter accepts a failure only on the first. If the second pass also fails, the filter is false and the DbUpdateException leaves Save. So the statement after the loop, which says the certificate number could not be assigned and asks the user to save again, can never run. The one message written for this situation is dead code.

Take a new draft with Id 0 while two other copies are also issuing certificates. On the first pass its number is taken, the filter matches and the loop continues. On the second pass the newly chosen number is taken as well, attempt is 1, and the caller gets a DbUpdateException. Under the new lines both passes find the number in the table and continue, and the third pass can store the certificate. Only if all five passes lose their number does the loop end and the save-again message appear.

The other half of the problem is rows that vanish. Editing looks up the certificate and throws "This NOC certificate was not found." when it is missing, and Delete does the same. Both checks happen before the write. If another copy deletes the row in between, the write matches nothing and Entity Framework reports a concurrency failure, which derives from DbUpdateException. The user then sees a technical message for a condition the service already has plain words for. The same gap exists for a division that is removed after its name has been read.

For example, one copy calls Delete(7) and finds the row, and another copy removes certificate 7 before the first one writes. Today the first copy gets the raw concurrency exception. With the change it rolls back, sees that 7 no longer exists and throws the not-found message with the database exception inside it. If certificate 7 is still there, the original exception is rethrown, because something else went wrong and hiding it would mislead.

The simplest fix would be to raise the loop bound and loosen the filter to match. I don't want that, because the filter never looks at the cause. A write that can never succeed, such as one the database rejects for its content, would be repeated five times and then reported as a numbering problem. The retry has to depend on the number really being taken.

Another route is to inspect the provider's error code for a unique violation. That ties the service to one database engine, and nothing in these lines depends on a provider. Asking the database what is true now works with any engine and uses the same query style as the rest of the class. So after a failure FindConflict looks whether the certificate, the division and the number are as the save needs them, and returns a SaveConflict value that Save acts on.

The order of those checks matters. An edited certificate is looked up first, since if it is gone nothing else is worth reporting. The division comes next: trying another number is pointless when the division no longer exists. The number comes last and only for new certificates. An edited row keeps its own stored number, so looking for it would always find it and would wrongly send the edit round the loop.

The rollback has to come before those checks. FindConflict opens its own context, and if the failed transaction were still open, the check might wait on locks held by the same call. That is why the work sits in the catch body after an explicit Rollback and not in an exception filter, since a filter runs before the finally block. The finally block still disposes the transaction on every path, and its comment needs rewording because it no longer does the rollback for the retry.

There is a small race left. The copy that took the number may delete its certificate again before the check runs. Then the number looks free, the conflict is None and the original exception is rethrown. That is rare and honest, and saving again works. Likewise, if the connection is lost, the rollback or the check may throw its own error in place of the first one; it is still a database error and still reaches the caller.

One behaviour does narrow on purpose. Today any failed first insert gets a second chance, whatever the reason, so a passing fault such as a brief lock could be cured by luck. After the change a failure that is not a lost number surfaces immediately. I think that is right: the loop exists to choose another number, and a blind repeat hides faults that somebody should see.

Five passes is a judgement. Each pass rereads the numbers already used for the year, so one lost race costs one extra round, and losing five in a row needs very busy neighbours. The bound becomes MaxNumberAttempts, so the loop and its meaning stay together. The two not-found texts become constants too, because each is now thrown from more than one place, and the wording must be the same whether the row was missing at the start or vanished midway.

Callers keep compiling, because Save and Delete keep their signatures. The certificate window calls both, and it probably already shows InvalidOperationException messages to the user, since validation speaks through the same type; that is worth checking. All of the numbering part rests on the database rejecting a duplicate DocNo. That probably comes from a unique index in the model, and it should be confirmed, because without one a clash would never raise anything to catch.

Tests should make the collision happen between the read and the write, for instance with a context that adds or removes a row just before saving. They should pin down that two lost numbers still end in a stored certificate, that five give the save-again message, and that an unrelated failure is thrown as it is after one pass. An edit and a delete of a row removed midway should both give the certificate message with the database exception as the inner one, and a removed division should give the division message.

@@ -4,7 +4,9 @@
  * transaction, it either updates the row with the draft's Id or inserts a new one numbered from
  * the certificates already under that year's "NOC/{year}/" prefix. Division and firm names are
  * copied onto the row at save time, so List reads them without joins. Save and Delete first
- * require one of three user permissions.
+ * require one of three user permissions. Several copies of the app may share the database, so a
+ * failed write is checked against what is stored now: a taken number is replaced by the next one,
+ * and a certificate or division that has vanished is reported as not found.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -17,6 +19,25 @@
 {
     private readonly IDatabaseManager _database;
     private readonly IFirmContextService _firms;
+
+    // How many numbers a new certificate may lose to other copies of the app before Save gives up.
+    private const int MaxNumberAttempts = 5;
+
+    // Used both when a row is missing at the start and when it vanishes before the write.
+    private const string CertificateNotFound = "This NOC certificate was not found.";
+    private const string DivisionNotFound = "Company division was not found.";
+
+    /// <summary>
+    /// What another copy of the app has done to make a save fail. None means that no such change
+    /// was found, so the failure has some other cause.
+    /// </summary>
+    private enum SaveConflict
+    {
+        None,
+        NumberTaken,
+        CertificateGone,
+        DivisionGone
+    }
 
     public NocCertificateService(IDatabaseManager database, IFirmContextService firms)
     {
@@ -90,10 +111,10 @@
             throw new InvalidOperationException("Enter the certificate date.");
         }
 
-        // There are at most two attempts: if inserting a new certificate fails once, it is retried
-        // with a fresh context and a reread list of numbers. A second failure, or any failure
-        // while editing, reaches the caller.
-        for (int attempt = 0; attempt < 2; attempt++)
+        // Each pass uses a fresh context and a reread list of numbers. Only a new certificate whose
+        // number was taken by another copy of the app goes round again; every other failure, and
+        // any failure while editing, reaches the caller at once.
+        for (int attempt = 0; attempt < MaxNumberAttempts; attempt++)
         {
             using MasterDbContext context = _database.GetMasterContext();
             IQueryable<CompanyDivision> query = context.CompanyDivisions
@@ -107,7 +128,7 @@
                     item.Name
                 })
                 .FirstOrDefault()
-                ?? throw new InvalidOperationException("Company division was not found.");
+                ?? throw new InvalidOperationException(DivisionNotFound);
 
             Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = context.Database.BeginTransaction();
             try
@@ -118,7 +139,7 @@
                 if (draft.Id > 0)
                 {
                     row = context.NocCertificates.FirstOrDefault(item => item.Id == draft.Id)
-                        ?? throw new InvalidOperationException("This NOC certificate was not found.");
+                        ?? throw new InvalidOperationException(CertificateNotFound);
                     // .Date drops the time part, so only the calendar day is stored.
                     row.DocDate = draft.DocDate.Date;
                     row.MrName = mrName;
@@ -166,21 +187,34 @@
                     transaction.Commit();
                     return ToRow(row);
                 }
-                catch (DbUpdateException) when (attempt == 0 && draft.Id == 0)
-                {
-                    // Another copy of the app may have used the same number between
-                    // our read and write; retry once with a fresh list.
-                    continue;
+                catch (DbUpdateException ex)
+                {
+                    // Roll back first, so the check does not wait on locks held by this save.
+                    transaction.Rollback();
+                    switch (FindConflict(draft, row.DocNo))
+                    {
+                        case SaveConflict.NumberTaken:
+                            // Another copy of the app used the same number between our read and
+                            // write; the next pass picks a new one from a fresh list.
+                            continue;
+                        case SaveConflict.CertificateGone:
+                            throw new InvalidOperationException(CertificateNotFound, ex);
+                        case SaveConflict.DivisionGone:
+                            throw new InvalidOperationException(DivisionNotFound, ex);
+                        default:
+                            throw;
+                    }
                 }
             }
             finally
             {
-                // Disposing a transaction that was not committed rolls it back, which covers both
-                // the retry path and any exception thrown before Commit.
+                // Disposing a transaction that was neither committed nor rolled back rolls it
+                // back, which covers any other exception thrown before Commit.
                 transaction.Dispose();
             }
         }
 
+        // Reached only when every pass lost its number to another copy of the app.
         throw new InvalidOperationException("Could not assign the certificate number. Save again.");
     }
 
@@ -192,9 +226,22 @@
         // A missing Id throws before SaveChanges, and the transaction is then disposed without
         // being committed.
         NocCertificate row = context.NocCertificates.FirstOrDefault(item => item.Id == id)
-            ?? throw new InvalidOperationException("This NOC certificate was not found.");
+            ?? throw new InvalidOperationException(CertificateNotFound);
         context.NocCertificates.Remove(row);
-        context.SaveChanges();
+        try
+        {
+            context.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another copy of the app may have deleted the row between our read and write.
+            transaction.Rollback();
+            if (CertificateExists(id))
+            {
+                throw;
+            }
+            throw new InvalidOperationException(CertificateNotFound, ex);
+        }
         transaction.Commit();
     }
 
@@ -227,6 +274,47 @@
         FirmName = item.FirmName
     };
 
+    /// <summary>
+    /// Looks for a change by another copy of the app that explains why a save failed. Call it only
+    /// after the failed transaction has been rolled back.
+    /// </summary>
+    private SaveConflict FindConflict(NocCertificateSave draft, string docNo)
+    {
+        if (draft.Id > 0 && !CertificateExists(draft.Id))
+        {
+            return SaveConflict.CertificateGone;
+        }
+
+        using MasterDbContext context = _database.GetMasterContext();
+        // The division is checked before the number, because a new number cannot help without it.
+        bool divisionExists = context.CompanyDivisions
+            .AsNoTracking()
+            .Any(item => item.Id == draft.CompanyDivisionId);
+        if (!divisionExists)
+        {
+            return SaveConflict.DivisionGone;
+        }
+
+        // An edited certificate keeps its own number, so finding that number proves nothing.
+        if (draft.Id > 0)
+        {
+            return SaveConflict.None;
+        }
+
+        bool numberTaken = context.NocCertificates
+            .AsNoTracking()
+            .Any(item => item.DocNo == docNo);
+        return numberTaken ? SaveConflict.NumberTaken : SaveConflict.None;
+    }
+
+    private bool CertificateExists(int id)
+    {
+        using MasterDbContext context = _database.GetMasterContext();
+        return context.NocCertificates
+            .AsNoTracking()
+            .Any(item => item.Id == id);
+    }
+
     private static void EnsureCanSave()
     {
         // Any one of the three permissions is enough to save or delete.
